The idle hints are meant to rotate, but they often look stuck or get cut short. Each hint is drawn at random from all six, so the same one can come up twice in a row while another goes unseen for a long time. A line put up because the game state changed can also be replaced almost at once, because the two-second wait keeps running from before. Make every hint appear once before any returns, never show the same hint twice running, and give each new line its full two seconds unless another call replaces it. The wording, and when each kind of line appears, stay the same.

The note line has two kinds of content. Some of it is fixed by the situation: the lucky text after a win, the free-game count, the spinning text. The rest is a pool of six hints that should cycle while nothing else needs saying. The cycling is the weak part, and it fails in two separate ways that a player sees as one fault: the hints do not rotate properly.

The first cause is the draw. Both CheckResultText and CheckFinishText take betStrings[Random.Range(0, 6)], and neither remembers what was shown before. Each draw therefore has a one in six chance of landing on the hint already on screen. When that happens the text does not visibly change, and the line sits there for four seconds or more. The opposite also happens: a hint such as the one about ten free games can miss many draws in a row, though it is as useful as the others.

The second cause is the timer. currtTime goes back to 0 only at the end of the periodic check in Update. GameStateUIControl also calls CheckFinishText, CheckMarqueeText and CheckResultText directly, and those methods set the text without touching the timer. Whatever wait had already built up still counts against the new line.

Take a losing round where currtTime is 1.9 when CheckResultText is called and iWinMoney is 0. Today the draw might return 2, so "三个累积彩金,发发发" appears. About a tenth of a second later the periodic check fires and, with the state still showing the result, draws again, so the player gets a flash of one hint and then probably another. With the new lines the same call puts up the next hint in the order and sets currtTime to 0, so the next check comes two seconds later and the hint can be read.

For the order I want a shuffled round rather than a simple guard against repeats. Redrawing until the index differs from the last one would stop immediate repeats, but two hints could still alternate while the other four wait. Walking the array in its written order would be even, but every session would open with the same sequence. A shuffled list of indexes, hintOrder, gives an even spread and keeps the variety. I shuffle indexes and not betStrings itself, so the table stays in the order it was written and the last hint can be remembered as a plain number.

The seam between two rounds needs care, because a fresh shuffle can begin with the hint that closed the previous one. Suppose one round runs 4, 0, 5, 2, 1, 3 and the next shuffle comes out as 3, 1, 0, 5, 2, 4. Hint 3 would show twice running. ShuffleHints compares the first entry with lastHint and, when they match, swaps it with a random later position. If that position is 2, the round becomes 0, 1, 3, 5, 2, 4. Every hint is still there exactly once. Before anything has been shown lastHint is -1, which matches no index, so the first round is left as shuffled. The length check keeps the swap away from a table with a single hint, where there is nothing to swap with.

The number 6 goes away as well. It stands in two draws today, with a comment in SetStrings explaining that it has to match the table. Once the order is sized from betStrings.Length, a hint added to or dropped from the table is picked up without touching anything else, so that comment would be false and is replaced by one that says so. SetStrings is public, so it rebuilds the order each time it runs and leaves lastHint alone. A repeated call then starts a new round without repeating the hint on screen.

For the timer, a small ShowNote method sets the text and restarts the wait together, and all the text assignments go through it. Resetting the timer separately in each method would work too, but the next person to add a line could easily forget it. The reset in Update has to stay, because state 4 leaves the text as it is and so never reaches ShowNote. Without that reset the check would run on every frame in that state.

Nothing else about the methods changes. With iWinMoney above 0 the result is still resultStrings, with iFreeGames at 3 the line is still "还有3次免费游戏,请点击开始!", and the free-game tip is shown or hidden under the same condition as now. The three methods that GameStateUIControl uses keep their names and signatures. What it notices is that its call now restarts the two-second wait, and that a hint it puts up uses one place in the current round.

One thing still has to be checked: that GameStateUIControl calls these methods when the state changes and not on every frame. It probably does, since calls on every frame would already make the hints flicker today. If they did come every frame, the flicker would remain, only in shuffled order. A hint cut short by a state change also counts as shown and waits for the next round, which I accept as the simpler rule.

Tests should pin down the rotation and the wait. With iWinMoney at 0, six successive CheckResultText calls after start must give six different texts, and a long run of calls must never give the same text twice in succession, including where one round meets the next. The same sequence should continue when CheckFinishText with no free games is mixed in, because both draw from one order. For the wait, a direct call made shortly before a check is due should leave its line in place until two more seconds have passed. The win text, the count and the spinning text should be checked as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Rotates a one-line hint every two seconds, chosen by GameConfig.GameState. States 1 and 5 show
- * the free-game count or a random hint, state 2 shows the spinning text, state 3 shows the result
- * text, and state 4 leaves the text as it is. CheckFinishText also shows or hides ResultManager's
- * free-game tip.
+ * the free-game count or the next hint, state 2 shows the spinning text, state 3 shows the result
+ * text, and state 4 leaves the text as it is. Hints come in shuffled rounds that show each one once
+ * before any returns. Setting a text from outside restarts the two seconds. CheckFinishText also
+ * shows or hides ResultManager's free-game tip.
  */
 using Tools;
 using UnityEngine;
@@ -15,10 +16,22 @@
         public static NoteControl instance;
         public Text noteText;
         /// <summary>
-        /// Seconds since the last text change; Update resets it to 0 after each check.
+        /// Seconds since the last text change or check; ShowNote and Update set it back to 0.
         /// </summary>
         float currtTime;
         string[] betStrings;
+        /// <summary>
+        /// Indexes into betStrings, in the order this round shows them.
+        /// </summary>
+        int[] hintOrder;
+        /// <summary>
+        /// Position in hintOrder of the next hint.
+        /// </summary>
+        int nextHint;
+        /// <summary>
+        /// Index into betStrings of the hint shown last, -1 before the first one.
+        /// </summary>
+        int lastHint = -1;
         float time = 2f;
         string resultStrings = "你真幸运!";
         string turnStrings = "祝你好运!";
@@ -32,23 +45,68 @@
         /// </summary>
         public void SetStrings()
         {
-            // Six hints, matching the Random.Range(0, 6) calls, whose integer upper bound is
-            // exclusive and so picks 0 to 5.
+            // The show order is sized from this table, so hints can be added or dropped here alone.
             betStrings = new string[] { "请点击开始!", "免费游戏可以重复赢取", "三个累积彩金,发发发", "五个金龙赢取1000倍", "三个金凤凰出现时赢取10次免费游戏", "金龙是百搭,可以代替除铜钱和金凤凰以外的任何图标" };
+            hintOrder = new int[betStrings.Length];
+            for (int i = 0; i < hintOrder.Length; i++)
+            {
+                hintOrder[i] = i;
+            }
+            ShuffleHints();
+        }
+        /// <summary>
+        /// Starts a new round of hints in random order.
+        /// </summary>
+        void ShuffleHints()
+        {
+            for (int i = hintOrder.Length - 1; i > 0; i--)
+            {
+                SwapHints(i, Random.Range(0, i + 1));
+            }
+            // The hint that closed the last round must not open this one.
+            if (hintOrder.Length > 1 && hintOrder[0] == lastHint)
+            {
+                SwapHints(0, Random.Range(1, hintOrder.Length));
+            }
+            nextHint = 0;
+        }
+        void SwapHints(int a, int b)
+        {
+            int temp = hintOrder[a];
+            hintOrder[a] = hintOrder[b];
+            hintOrder[b] = temp;
+        }
+        string NextHint()
+        {
+            if (nextHint >= hintOrder.Length)
+            {
+                ShuffleHints();
+            }
+            lastHint = hintOrder[nextHint];
+            nextHint++;
+            return betStrings[lastHint];
+        }
+        /// <summary>
+        /// Sets the text and restarts the wait, so the new line gets its full time.
+        /// </summary>
+        void ShowNote(string note)
+        {
+            noteText.text = note;
+            currtTime = 0;
         }
         /// <summary>
         /// 公布结果
         /// </summary>
         public void CheckResultText()
         {
-            // Any win this round shows the lucky text; otherwise a random hint is picked.
+            // Any win this round shows the lucky text; otherwise the next hint is shown.
             if (HNSingleton<GameConfig>.Instance.iWinMoney > 0)
             {
-                noteText.text = resultStrings;
+                ShowNote(resultStrings);
             }
             else
             {
-                noteText.text = betStrings[Random.Range(0, 6)];
+                ShowNote(NextHint());
             }
         }
         /// <summary>
@@ -59,13 +117,13 @@
             if (HNSingleton<GameConfig>.Instance.iFreeGames>0)
             {
                 // Example: with 3 free games left the text reads "还有3次免费游戏,请点击开始!".
-                noteText.text = ("还有" + HNSingleton<GameConfig>.Instance.iFreeGames+ "次免费游戏,请点击开始!");
+                ShowNote("还有" + HNSingleton<GameConfig>.Instance.iFreeGames+ "次免费游戏,请点击开始!");
                 ResultManager.instance.ShowFreeGameTip();
             }
             else
             {
                 ResultManager.instance.HideFreeGameTip();
-                noteText.text = betStrings[Random.Range(0, 6)];
+                ShowNote(NextHint());
             }
         }
         /// <summary>
@@ -73,7 +131,7 @@
         /// </summary>
         public void CheckMarqueeText()
         {
-            noteText.text = turnStrings;
+            ShowNote(turnStrings);
         }
         private void Update()
         {
@@ -104,6 +162,7 @@
                     default:
                         break;
                 }
+                // A state that sets no text never reaches ShowNote, so the wait restarts here too.
                 currtTime = 0;
             }
         }
